The chrono that counts down before its parent button becomes usable again has the same "show the button as available" steps written out twice: once while the end time is still unknown and once after the countdown reaches zero. Both blocks clear the text, enable the button and repaint it white, and each fetches the parent button again and again. Any future tweak to the available look has to be made twice. I want one shared path for that state, with exactly the same on-screen behaviour as today.

Each frame, `Update` first tries to work out `secondesAvantFin` from the two server timestamps. If that value is still null, it clears the `Text`, sets the parent `Button` to interactable and sets its `normalColor` to opaque white, then returns. If the value is known, it subtracts `Time.deltaTime`. When the result is zero or below, it runs the same five steps in the same order (text to "", interactable true, copy the `ColorBlock`, set white, assign back) and returns. Otherwise it makes the button non-interactable and shows the formatted remaining time.

The duplication is plain. The two branches are one state, "no countdown running", reached by two routes. The code also repeats `this.gameObject.transform.parent.GetComponent<Button>()` three times in each branch and once more in the countdown branch. Nothing guarantees the two copies stay identical. If one gets a different colour or forgets the text, the button looks different depending on whether the server time arrived late or the countdown simply ran out. So I want a single private method that puts the chrono into the available state, plus a small private property that returns the parent button, so the lookup is written once.

I considered merging the two branches into one condition, for example treating null as "already elapsed". That would mean either subtracting `deltaTime` from a null value or reshaping the null check that decides when the timestamps are taken into account. That logic retries every frame until both stamps are positive, so it is better left alone. A helper call in each branch keeps the control flow, the early returns and the order of operations exactly as they are. It only removes the repeated body. Inside the helper I fetch the button once into a local and reuse it. The same component is read and written as before, so the result does not change.

I also drop the separate `string strTime;` declaration. It was only needed because the variable was declared above the early-return branch. Now it is declared where it is assigned, just before the text is set. The comment about the button staying usable and white moves onto the helper, because that is where the behaviour now lives. The comment about the button waiting during the countdown stays next to the line that disables it, which now goes through the property.

Two examples. With no stamps loaded, `secondesAvantFin` stays null. Before and after, the text is empty, the button is interactable and its normal colour is (1, 1, 1, 1). With `secondesAvantFin` at 0.01 and a frame delta of 0.02, the value becomes -0.01. That satisfies `<= 0`, so both versions clear the text and re-enable the white button through identical steps. With 60 and the same delta, the value becomes 59.98. Both versions set `interactable` to false and write the string from `ReadableTime.SecondesToReadableTime`.

Callers only add this component to a "Chrono" text object under a button. No public member changes: `secondesAvantFin` stays public and keeps its nullable type. A play-mode test should pin three things: a null countdown gives an empty text and an enabled white button, a countdown that crosses zero in one frame gives the same state, and a positive countdown disables the button and shows non-empty text.

@@ -9,6 +9,22 @@
 public class TimeConsumingChrono : MonoBehaviour
 {
     public float? secondesAvantFin;
+
+    private Button BoutonParent
+    {
+        get { return this.gameObject.transform.parent.GetComponent<Button>(); }
+    }
+
+    // Without a running countdown the text is empty, the button stays usable and is drawn at full white.
+    private void RendreBoutonDisponible()
+    {
+        this.gameObject.GetComponent<Text>().text = "";
+        Button bouton = BoutonParent;
+        bouton.interactable = true;
+        ColorBlock col = bouton.colors;
+        col.normalColor = new Color(1f, 1f, 1f, 1f);
+        bouton.colors = col;
+    }
 
     // Update is called once per frame
     void Update()
@@ -29,29 +45,19 @@
         if (secondesAvantFin == null)
         {
             //temps toujours pas pris en compte : toujours rien
-            this.gameObject.GetComponent<Text>().text = "";
-            
-            // Without a countdown the button stays usable and is drawn at full white.
-            this.gameObject.transform.parent.GetComponent<Button>().interactable = true;
-            ColorBlock col = this.gameObject.transform.parent.GetComponent<Button>().colors;
-            col.normalColor = new Color(1f, 1f, 1f, 1f);
-            this.gameObject.transform.parent.GetComponent<Button>().colors = col;
+            RendreBoutonDisponible();
             return;
         }
         secondesAvantFin -= Time.deltaTime;
-        string strTime;
         if (secondesAvantFin <= 0)
         {
-            this.gameObject.GetComponent<Text>().text = "";
-            this.gameObject.transform.parent.GetComponent<Button>().interactable = true;
-            ColorBlock col = this.gameObject.transform.parent.GetComponent<Button>().colors;
-            col.normalColor = new Color(1f, 1f, 1f, 1f);
-            this.gameObject.transform.parent.GetComponent<Button>().colors = col;
+            // Countdown over: same display as while the time is unknown.
+            RendreBoutonDisponible();
             return;
         }
         // During the countdown the button waits, even if it was usable while the time was unknown.
-        this.gameObject.transform.parent.GetComponent<Button>().interactable = false;
-        strTime = ReadableTime.SecondesToReadableTime((float)secondesAvantFin);
+        BoutonParent.interactable = false;
+        string strTime = ReadableTime.SecondesToReadableTime((float)secondesAvantFin);
         this.gameObject.GetComponent<Text>().text = strTime;
     }
 }
